Footstep sounds treat surface tags differently from bullet hits and decals. An entry tagged "Grass,Dirt" is found only by that whole text, never by "Grass" or "Dirt", and a matching entry without clips throws. Hits and decals split on commas, but a space after the comma ("Metal, Steel") hides the second surface.

All three lookups should follow one rule: several surfaces per entry, spaces around names ignored, full text accepted, empty entries passed over, first usable entry in list order winning. Footsteps should draw one random number per lookup, not two. Existing lookups and Inspector data must keep working.

The three static lookups do the same job, which is to turn a surface tag into a random asset, but they do not agree on what a tag field means. GetHitParticlePerfab and GetDecalPerfab split the field on commas and compare each piece. TagToFootStepAudioFx runs a Find with i.tag.Equals(tag), so the field is compared whole, and the comment above it admits the difference. Whoever fills these lists in the Inspector has to remember which list understands commas.

A concrete footstep case shows the cost. Take one entry tagged "Grass,Dirt" with a single clip. A lookup for "Dirt" evaluates "Grass,Dirt".Equals("Dirt"), gets false, and returns null, so the step is silent. Only the literal text "Grass,Dirt" finds the clip, and an object's own tag is unlikely to be that. Under the new rule the field splits into "Grass" and "Dirt", the second piece matches, and the clip comes back.

The hit and decal side has a quieter fault. With an entry tagged "Metal, Steel", Split(',') yields "Metal" and " Steel", and " Steel".Equals("Steel") is false. A lookup for "Steel" therefore falls through to later entries or to null, although the field looks right to a human reader. Trimming each piece before the comparison makes the same lookup return a prefab from that entry. A stray space typed in the Inspector should not decide whether a bullet leaves a mark.

There is also a difference in how empty lists are handled. The hit and decal loops require Count > 0 before they pick, so an unfilled entry is passed over and a later one can still answer. The footstep method goes straight to _set.clips[Random.Range(0, _set.clips.Count)]. With no clips that is an index of 0 into an empty list, which throws. I want footsteps to take the hit and decal behaviour here: skip the entry, go on looking, and return null if nothing usable is left.

The footstep method picks twice as well. It draws a clip into _clip, never uses it, and then draws again for the value it returns. The result is still random, so nobody hears it, but each step consumes two numbers from the shared generator. One draw is enough. The only visible effect is that a sequence run from a fixed seed shifts after a footstep lookup, and the task asks for the single draw openly.

The smallest repair would be to copy the comma loop into the footstep method. I decide against it because that would leave three copies of one rule, and the drift between the copies is exactly what causes this problem. Trimming would then also have to be written three times. One matching function and one picking function, used by all three lookups, mean that the next change to the rule lands everywhere at once.

The entry classes hold their lists under different field names: particlePerfabs, decalPerfabs and clips. A common base class with a shared list would make the walk simpler, but it would touch fields that Unity serializes by name, and assigned assets in existing scenes could be lost. So I leave the classes' fields alone and give the picking function two small accessors, one for the tag field and one for the asset list. The lambdas capture nothing, so the compiler can keep a single delegate for each instead of building one on every call.

Compatibility needs care at the matching step. A footstep lookup by the full text "Grass,Dirt" works today, and the project's tests rely on it, so TagListContains compares the whole field first and only then the pieces. Because the rule is shared, a hit or decal lookup by the full text of a field starts to match too, where it gives null today unless another entry answers. That is harmless, and it is what a single rule means.

I also keep the untrimmed comparison next to the trimmed one. Today a hit lookup for " Steel", with the leading space, does match the entry "Metal, Steel". It is an odd thing to ask for, but if I compared only the trimmed piece that lookup would stop working. Testing the piece as typed and then without its outer spaces only ever adds matches. Case still matters, since both comparisons use plain Equals.

Order is the one place where an existing footstep setup can sound different. Suppose the list holds "Grass,Dirt" and after it "Dirt". Today "Dirt" skips the first entry and plays from the second. Under the shared rule the first entry lists Dirt, so it wins, just as it already does for hits and decals. I considered giving exact entries priority, but for the other two lists that would change which asset they return today, and for footsteps alone it would bring back a private rule. A list that relies on this needs its specific entry moved up.

For hits and decals the order of checks inside the walk stays as it is. The tag is tested first, and the asset list is read only for an entry that matches, so a non-matching entry never has its list touched. Random.Range with int bounds still runs from 0 to Count, with the maximum excluded, so every asset can be picked. When no entry qualifies the answer is still null, and GameManager's call with the raycast target's tag needs no change, because the public signatures are the same.

The cost is small. Footsteps now split strings, which they avoid today whenever they compare the whole field, and that allocates a little on each step. The bullet path already does the same for each hit. The whole-field check comes first, so an entry naming just the requested surface returns before any split. Building a lookup table up front would save more, but it would go stale when the lists are assigned later, as the example scene and the tests both do from code.

The comments have to follow. The remark that footsteps are compared whole becomes false and goes away, and the note about list order and empty entries belongs with the shared function now. The opening description should say that an entry may name several surfaces and that all three lookups match alike. A short remark at each entry class helps too, because that is where someone checks what the tag field accepts.

Tests should pin the rule through the public methods. With a footstep entry "Grass,Dirt", lookups for "Grass", "Dirt" and "Grass,Dirt" should all return the clip, and "Sand" should give null. An empty footstep entry for "Dirt" followed by a filled one should return the second entry's clip, and an empty one alone should give null without throwing. For hits and decals, "Metal, Steel" should answer "Steel", while "steel" should still find nothing. One case with two entries that both list a surface should confirm that the earlier one wins.

@@ -1,7 +1,9 @@
 /*
  * Holds shared Inspector-configured assets and exposes them through a static instance. The static
- * lookups take a surface tag and find the first entry whose tag matches. They return a random
- * prefab or clip from that entry, or null when nothing matches. Awake registers the instance, and
+ * lookups take a surface tag and find the first entry, in list order, that names the tag and has
+ * something to pick from. An entry may name several surfaces separated by commas; hit particles,
+ * decals and footsteps all match by the same rule. They return a random prefab or clip from that
+ * entry, or null when nothing matches. Awake registers the instance, and
  * the nested serializable classes pair tags with prefab lists.
  */
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 [System.Serializable]
 public class TagAudioClipFx
 {
+    // One surface, or several separated by commas, e.g. "Grass, Dirt".
     public string tag;
     public List<AudioClip> clips;
 }
@@ -83,67 +86,80 @@
 
     static public GameObject GetHitParticlePerfab(string tag)
     {
+        return PickForTag(instacnce.bullet_hitParticles, _c => _c.tag, _c => _c.particlePerfabs, tag);
+    }
 
-        // Entries are checked in list order and each tag field is split on commas, so an entry
-        // tagged "Metal,Steel" matches "Steel"; matching is exact and case-sensitive, and an entry
-        // with no prefabs is passed over so a later entry can still match.
-        foreach (HitParticleClass _c in instacnce.bullet_hitParticles)
+    static public GameObject GetDecalPerfab(string tag)
+    {
+        return PickForTag(instacnce.decals, _c => _c.tag, _c => _c.decalPerfabs, tag);
+    }
+
+    public static AudioClip TagToFootStepAudioFx(string tag)
+    {
+        return PickForTag(instacnce.footStep, _c => _c.tag, _c => _c.clips, tag);
+    }
+
+    /// <summary>
+    /// Returns a random asset from the first entry that names the tag, or null when there is none.
+    /// Entries are checked in list order, and an entry with no assets is passed over so a later
+    /// entry can still match.
+    /// </summary>
+    private static TAsset PickForTag<TEntry, TAsset>(
+        List<TEntry> entries,
+        System.Func<TEntry, string> tagOf,
+        System.Func<TEntry, List<TAsset>> assetsOf,
+        string tag) where TAsset : class
+    {
+        foreach (TEntry _entry in entries)
         {
-            string[] tags = _c.tag.Split(',');
-            foreach(string _tag in tags)
+            if (!TagListContains(tagOf(_entry), tag))
             {
-                if (_tag.Equals(tag) && _c.particlePerfabs.Count > 0)
-                {
-                    // Random.Range with int bounds excludes the maximum, so any index from 0 to
-                    // Count-1 can be picked.
-                    return _c.particlePerfabs[Random.Range(0, _c.particlePerfabs.Count)];
-                }
+                continue;
+            }
+
+            List<TAsset> _assets = assetsOf(_entry);
+            if (_assets.Count > 0)
+            {
+                // Random.Range with int bounds excludes the maximum, so any index from 0 to
+                // Count-1 can be picked.
+                return _assets[Random.Range(0, _assets.Count)];
             }
         }
 
         return null;
     }
 
-    static public GameObject GetDecalPerfab(string tag)
+    /// <summary>
+    /// Tells whether a comma-separated tag field names the tag: "Metal, Steel" matches "Metal",
+    /// "Steel" and its own full text. Matching is case-sensitive.
+    /// </summary>
+    private static bool TagListContains(string tagList, string tag)
     {
-        foreach (DecalClass _c in instacnce.decals)
+        if (tagList.Equals(tag))
         {
-            string[] tags = _c.tag.Split(',');
-            foreach(string _tag in tags)
-            {
-                if (_tag.Equals(tag) && _c.decalPerfabs.Count > 0)
-                {
-
-                    return _c.decalPerfabs[Random.Range(0, _c.decalPerfabs.Count)];
-                }
-            }
-  
+            return true;
         }
 
-        return null;
+        foreach (string _part in tagList.Split(','))
+        {
+            // Spaces typed around a comma in the Inspector do not count as part of the name.
+            if (_part.Equals(tag) || _part.Trim().Equals(tag))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    public static AudioClip TagToFootStepAudioFx(string tag)
-    {
-        // Unlike the hit and decal lookups, the footstep tag is compared whole, without comma
-        // splitting.
-        TagAudioClipFx _set = instacnce.footStep.Find(i => i.tag.Equals(tag));
-        if(_set != null)
-        {
-           AudioClip _clip =  _set.clips[Random.Range(0, _set.clips.Count)];
-
-            return _set.clips[Random.Range(0,_set.clips.Count)];
-        }
-
-        return null;
-    }
-
+    // The tag field takes one surface or several separated by commas; see TagListContains.
     [System.Serializable] public class HitParticleClass
     {
         public string tag;
         public List<GameObject> particlePerfabs;
     }
 
+    // The tag field takes one surface or several separated by commas; see TagListContains.
     [System.Serializable] public class DecalClass
     {
         public string tag;
